Loading saved progress breaks when the saved template data no longer matches the templates in the game, for example after a template is removed or a save is damaged. A bought-template index past the end of the array, or a piece of the list that is not a number, makes loading throw partway through. A saved worn-template index outside the array makes every later read of the current template throw. Loading should keep whatever saved data is still usable, drop the rest, and fall back to the first template for the worn one. Setting the worn template to an index that does not exist should never be stored.

The manager reads everything about templates from two PlayerPrefs keys in LoadFromPlayerPrefs. ID_CURR_TEMPLATE goes straight into currentPlayerTemplateIndex with no check. OPEN_TEMPLATES is split on commas, every non-empty piece goes through Convert.ToInt32, and the resulting list is passed to SaveOpenPlayerTemplates. That method indexes playerTemplates with each entry directly. The comments already admit all three failure points: "a saved index at or beyond the array length throws IndexOutOfRangeException", "any non-numeric piece makes Convert.ToInt32 throw FormatException", and "Each entry must be a valid array index".

Saved data is exactly the kind of input that does not have to be valid. The template array is set in the inspector, so removing or reordering templates in a later build makes old saves point past its end, and a hand-edited or truncated preference string can hold anything. LoadFromPlayerPrefs runs from Init, and Init runs from Awake or from the Instance getter, so a bad save can stop the manager from finishing its setup. A player can't fix that from inside the game.

Take a six-template array and a saved OPEN_TEMPLATES of "0,3,9". Today the loop in SaveOpenPlayerTemplates clears templates 1 to 5, marks 0 and 3, then throws IndexOutOfRangeException on 9. The exception leaves LoadFromPlayerPrefs and Init, and the bought flags are left half applied. With the change, 0 and 3 are marked and 9 is skipped, so the result is the same as if the save had held "0,3". A saved list of "0,,x,2" throws FormatException on "x" today. With the change, both the empty piece and "x" are skipped, and templates 0 and 2 are bought.

The worn template fails later but just as hard. If ID_CURR_TEMPLATE holds 7 with six templates, loading succeeds today. Then every read of CurrentPlayerTemplate throws, and SaveToPlayerPrefs writes the 7 back, so the problem outlives the session. With the change, the saved 7 is checked against the array and replaced with 0, the same default the key falls back to when it is missing. A later SaveToPlayerPrefs then stores 0 and the save repairs itself.

I want one definition of "this index names a template" instead of copying the bounds test into three places. So I add a small private IsValidPlayerTemplateIndex next to GetPlayerTemplateByIndex. It returns true for 0 up to playerTemplates.Length minus one. It stays private because no outside caller needs a new name, and the public surface stays as it is.

SaveOpenPlayerTemplates uses the helper to skip out-of-range entries, negative ones included, and continues with the rest. I considered dropping them in LoadFromPlayerPrefs instead. But SaveOpenPlayerTemplates is public and takes a List<int> from anyone, so the check belongs where the indexing happens. The first loop that clears templates 1 and up stays as it is, so template 0 still keeps its flag. A duplicate entry still only sets the same flag twice.

For parsing, int.TryParse replaces both the empty-string test and Convert.ToInt32. An empty piece fails TryParse just as it failed the old Equals check, so the old "empty saved string gives nothing" behaviour is kept. A non-numeric piece or one too large for an int fails too, where Convert.ToInt32 would have thrown FormatException or OverflowException. Both parsers use the same default number style, so surrounding whitespace that Convert accepted, as in "0, 3", is still accepted. Convert is no longer called, but the System import stays because it costs nothing and other code may rely on it.

In LoadFromPlayerPrefs the saved worn index is first read into a local and checked with the helper. Only then is it assigned, with 0 as the fallback. I thought about also requiring the worn template to be bought, since wearing an unbought template is odd too. But that adds a new rule about ownership that nothing in the file currently enforces. It could also reject a state that existing code deliberately produces. The bug here is indices that cannot be looked up at all, so I keep to that.

SetCurrentPlayerTemplate is the other way an index gets into currentPlayerTemplateIndex. Today it stores any id. With the change, an id outside the array returns early. Nothing is stored and OnChangeCurrentTemplate is not raised. Valid ids behave exactly as before: the event still fires with the index being left, and only when the id differs from the current one. Without this guard, the validated load could be undone by one bad call, and the bad index would be saved again.

The comments have to follow. The one on CurrentPlayerTemplate says the index is used unchecked and a bad saved index throws, which stops being true. It now says the index is kept inside the array by loading and by SetCurrentPlayerTemplate. The SaveOpenPlayerTemplates comment changes from "must be a valid array index" to say that such entries are skipped. The parsing comment no longer promises a FormatException, and the comment before the SaveOpenPlayerTemplates call mentions the skipping.

One edge case the change does not fully cover is an empty playerTemplates array. Then no index is valid, the worn index still falls back to 0, and CurrentPlayerTemplate would still throw. Nothing can be worn in that case anyway, so I leave it. Another is a null array on a manager created through the Instance getter with AddComponent, which already fails in SaveOpenPlayerTemplates and would now fail first in IsValidPlayerTemplateIndex. That is a separate problem and not part of reading bad saves.

The stored format does not change. OPEN_TEMPLATES is still written as comma-joined ascending indices with no trailing comma, and ID_CURR_TEMPLATE is still an int. Saves written before the change load identically as long as they were valid. Existing behaviour known from the tests stays intact. A save of "0,3,5" with a worn index of 3 still loads Template3 as current. Buying template 4 and wearing it still makes CurrentPlayerTemplate the same object as GetPlayerTemplateByIndex(4). GetOpenPlayerTemplates still returns ascending indices.

Tests should pin down the new behaviour directly. With OPEN_TEMPLATES set to "0,3,99" and a six-template array, loading a fresh manager must not throw, and GetOpenPlayerTemplates must return 0 and 3. With "0,,abc,2" it must return 0 and 2. With ID_CURR_TEMPLATE set to 42, or to -1, CurrentPlayerTemplate must be template 0, and a following SaveToPlayerPrefs must write 0. Calling SetCurrentPlayerTemplate with an out-of-range id must leave CurrentPlayerTemplateIndex unchanged and must not raise OnChangeCurrentTemplate. Passing an out-of-range entry to SaveOpenPlayerTemplates must still apply the valid entries around it.

GetPlayerTemplateByIndex keeps throwing on a bad index on purpose. It hands back the element a caller asked for, and turning a bad request into a silent default there would hide caller mistakes rather than fix bad saves.

@@ -180,8 +180,9 @@
         }
 
         public PlayerTemplate CurrentPlayerTemplate {
-            // Uses the stored index unchecked, so a saved index at or beyond the array length
-            // throws IndexOutOfRangeException.
+            // The stored index is kept inside the array by LoadFromPlayerPrefs, which falls back
+            // to 0, and by SetCurrentPlayerTemplate, which ignores ids outside the array; only an
+            // empty array can still make this lookup throw.
             get { return this.playerTemplates[currentPlayerTemplateIndex]; }
         }
 
@@ -293,8 +294,11 @@
             }
 
             for( int i = 0; i < openList.Count; i++ ) {
-                // Each entry must be a valid array index; a duplicate only sets the same flag
-                // twice.
+                // Entries outside the array, such as indices of templates that no longer exist,
+                // are skipped instead of throwing; a duplicate only sets the same flag twice.
+                if( !IsValidPlayerTemplateIndex( openList[i] ) ) {
+                    continue;
+                }
                 playerTemplates[openList[i]].IsBuy = true;                
             }
         }
@@ -309,6 +313,14 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// True when index addresses an element of playerTemplates; saved data and ids passed in
+        /// are checked against this before an index is stored or used.
+        /// </summary>
+        private bool IsValidPlayerTemplateIndex( int index ) {
+            return index >= 0 && index < playerTemplates.Length;
         }
 
         public PlayerTemplate GetPlayerTemplateByIndex(int index)
@@ -374,6 +386,13 @@
 
         public void SetCurrentPlayerTemplate(int id)
         {
+            // An id outside the array is ignored without raising an event, so
+            // CurrentPlayerTemplate and the saved ID_CURR_TEMPLATE never hold an index that
+            // cannot be looked up.
+            if (!IsValidPlayerTemplateIndex(id))
+            {
+                return;
+            }
             if (currentPlayerTemplateIndex != id)
             {
                 if (null != OnChangeCurrentTemplate)
@@ -440,25 +459,29 @@
             IsMusicEnable = PlayerPrefs.GetInt(MUSIC_ON, 1) == 1;
 
             //---Костюм на который одел игрок
-            currentPlayerTemplateIndex = PlayerPrefs.GetInt(ID_CURR_TEMPLATE, 0);
+            int savedTemplateIndex = PlayerPrefs.GetInt(ID_CURR_TEMPLATE, 0);
+            // A saved index outside the array, for example one left by a template that has since
+            // been removed, falls back to template 0 instead of breaking CurrentPlayerTemplate.
+            currentPlayerTemplateIndex = IsValidPlayerTemplateIndex(savedTemplateIndex) ? savedTemplateIndex : 0;
             // The default "0" leaves a fresh install owning template 0.
             string strPlayerIds = PlayerPrefs.GetString( OPEN_TEMPLATES, "0" );
 
             List<int> openList = new List<int>();
 
-            // Split keeps empty pieces, so an empty saved string gives one empty piece, which the
-            // check below skips; any non-numeric piece makes Convert.ToInt32 throw
-            // FormatException.
+            // Split keeps empty pieces, so an empty saved string gives one empty piece; that piece
+            // and any other that is not a whole int are skipped, so a damaged save loses only
+            // the unreadable entries instead of throwing.
             string[] playerStrings = strPlayerIds.Split( ',' );
 
             for( int i = 0; i < playerStrings.Length; i++ ) {
-                if( !playerStrings[i].Equals( string.Empty ) ) {
-                    openList.Add( Convert.ToInt32( playerStrings[i] ) );
-                }
-            }
-
-            // SaveOpenPlayerTemplates clears templates 1 and up before marking the listed ones
-            // bought.
+                int templateIndex;
+                if( int.TryParse( playerStrings[i], out templateIndex ) ) {
+                    openList.Add( templateIndex );
+                }
+            }
+
+            // SaveOpenPlayerTemplates clears templates 1 and up, skips indices outside the
+            // array, and marks the remaining listed ones bought.
             SaveOpenPlayerTemplates( openList );
 
         }
